MPMediaItemArtwork's `bounds` and `imageCropRect` are fragile when the native side answers badly. An empty reply, or one that does not deserialize to a Rect, makes the getter throw. A rect with NaN or infinite components is passed straight to Unity code. `Image(size)` hands an empty reply uuid to the object cache instead of reporting that no image came back. An image wrapper without a native object is also sent as a null uuid rather than the documented empty string.

These rectangle and image queries should degrade predictably: an empty Rect when the reply holds no usable rect, and null when no image is rendered.

Both rectangle getters do the same thing. They pass the raw native string to `_Serializer._Deserialize` and unbox the result straight to `UnityEngine.Rect`. The comments above them already admit the weakness: a null or non-Rect value throws instead of returning a default.

The outcomes depend on the reply. If the deserializer gives back null for an empty or null reply, which is probably what it does, the unboxing cast throws a NullReferenceException. If the reply deserializes to some other type, the cast throws an InvalidCastException. Either way, code that reads `artwork.bounds` to lay out a cover image fails on a property read, and callers cannot easily expect that.

A third case passes silently today. Core Graphics has a null rectangle whose origin is infinite. If the native side serializes such a rect, or a NaN slips through, the getter returns it unchanged. Unity layout code fed infinite or NaN coordinates misbehaves far from the cause. For an artwork with no meaningful crop, an infinite origin is a plausible answer from the native side.

I want one place that turns a native reply into a Rect safely, shared by both getters. A small protected static helper, `_RectFromReply`, fits the file's existing underscore-prefixed internal naming. It checks for a null or empty reply before deserializing, so the deserializer never sees a null or empty reply. It uses an `is UnityEngine.Rect` test instead of an unboxing cast. It rejects rects whose x, y, width or height is NaN or infinite. A tiny `_IsFinite` helper over `float.IsNaN` and `float.IsInfinity` keeps that condition readable. All of this stays inside the standard library and the serializer the file already calls.

The fallback is `new UnityEngine.Rect(0f, 0f, 0f, 0f)`. I considered a nullable Rect, or a try-style method next to each getter. But the getters are public virtual properties typed as `UnityEngine.Rect`, and changing their type would break anyone reading or overriding them. A zero rect is what a freshly default-constructed Rect already is, so callers that test for an empty area keep working. I also thought about catching every exception from `_Deserialize`. I leave that alone: a serializer fault is a different problem from a reply that is merely empty or of the wrong shape, and swallowing it would hide real bugs.

Two examples show the difference. First, the bounds reply is an empty string. Today the code deserializes it and the unboxing cast throws. Afterwards `_RectFromReply` sees `reply.Length == 0` and returns a Rect with x, y, width and height all 0. Second, the crop reply deserializes to a Rect with x = Infinity, y = Infinity, width = 0, height = 0. Today that value comes back as is. Afterwards `_IsFinite(rect.x)` is false, so the getter returns the zero Rect. A normal reply, such as a Rect of 0, 0, 64, 32, passes every check and comes back unchanged.

`Image(size)` has the matching gap on the image side. Whatever string `UP_MPMediaItemArtwork_imageWithSize_` returns goes straight into `_ObjectCache._Create` with the UIImage type. When the native side renders nothing, that is a null or empty uuid. How the cache treats it still has to be checked, and it may well build a wrapper around nothing. Two constructors in this file already treat a null or empty uuid as "no object", so `Image` should do the same and return null before touching the cache. Non-empty replies still go through `_ObjectCache._Create` and the `as` cast exactly as before. The music test, which expects a render at 64 by 32 to give a UIImage with uuid "UIImage#cover", therefore gets the same wrapper.

The image-taking constructor has a smaller version of the same input problem. Its comment promises that a null image is sent as an empty string. An image wrapper whose own init failed has a null `Uuid`, though, and that null is marshalled as is. I will normalise both cases to the empty string, so the native side receives one consistent "no image" value. The reply handling after that call stays as it is: a null or empty reply still leaves `_uuid` null.

Several comments become false and need fixing. The header describes the getters as plain deserialization and says nothing about the fallbacks. The getter comments say they throw. The `Image` comment does not mention the empty-reply case. The constructor comment covers only a null image. I will rewrite each so it states the new behaviour and nothing more.

Nothing about the native entry points, their names or the serialized format changes. Only the managed side's reading of the replies does, so saved data or native code that depends on the strings is unaffected.

For tests, I want to pin down four things. An empty bounds reply gives a Rect of 0, 0, 0, 0. A reply deserializing to a non-Rect value gives the same. A rect with an infinite or NaN component is replaced by the zero Rect, while a finite one round-trips unchanged. `Image` returns null for an empty reply and still returns the "UIImage#cover" wrapper in the existing music test. A check that an artwork built from an image wrapper with a null uuid sends an empty string would cover the constructor.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native MPMediaItemArtwork by uuid. It can be created from a UIImage wrapper and reports
- * its bounds and crop rectangle as Unity Rects deserialized from native replies. It also renders a
- * UIImage at a requested size, mapping the returned uuid to a wrapper through _ObjectCache.
+ * its bounds and crop rectangle as Unity Rects deserialized from native replies; a missing,
+ * malformed or non-finite reply yields an empty Rect instead of throwing. It also renders a
+ * UIImage at a requested size, mapping the returned uuid to a wrapper through _ObjectCache, and
+ * returns null when the native side hands back no image.
  */
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.Internals;
@@ -47,8 +49,10 @@
 		}
 
 		public MPMediaItemArtwork(TELREVIK.iOS.Native.UIKit.UIImage image) : base(_IosBaseClass._newHelper) {
-			// A null image is sent as an empty string; a null or empty reply leaves _uuid null.
-			string uuid = UP_MPMediaItemArtwork_alloc_initWithImage_("MPMediaItemArtwork", image == null ? "" : image.Uuid);
+			// A null image, or one without a native object, is sent as an empty string; a null or
+			// empty reply leaves _uuid null.
+			string imageUuid = (image == null || image.Uuid == null) ? "" : image.Uuid;
+			string uuid = UP_MPMediaItemArtwork_alloc_initWithImage_("MPMediaItemArtwork", imageUuid);
 			if (uuid != null && uuid.Length > 0) {
 				_Init("MPMediaItemArtwork", uuid);
 			} else {
@@ -73,28 +77,51 @@
 		}
 
 		#region methods
+		protected static UnityEngine.Rect _RectFromReply(string reply) {
+			// An empty reply carries no rect, so it is not handed to the deserializer.
+			if (reply == null || reply.Length == 0) {
+				return new UnityEngine.Rect(0f, 0f, 0f, 0f);
+			}
+			object value = _Serializer._Deserialize(reply);
+			if (!(value is UnityEngine.Rect)) {
+				return new UnityEngine.Rect(0f, 0f, 0f, 0f);
+			}
+			UnityEngine.Rect rect = (UnityEngine.Rect)value;
+			// A rect with NaN or infinite components (such as a null rect) is not usable for layout.
+			if (!_IsFinite(rect.x) || !_IsFinite(rect.y) || !_IsFinite(rect.width) || !_IsFinite(rect.height)) {
+				return new UnityEngine.Rect(0f, 0f, 0f, 0f);
+			}
+			return rect;
+		}
+
+		private static bool _IsFinite(float value) {
+			return !float.IsNaN(value) && !float.IsInfinity(value);
+		}
 		#endregion
 		
 		#region properties
 		public virtual UnityEngine.Rect bounds {
 			get {
-				// The deserialized value is unboxed to Rect, so a null or non-Rect reply throws
-				// instead of returning a default.
-				return (UnityEngine.Rect)_Serializer._Deserialize(UP_MPMediaItemArtwork_get_bounds(Uuid));
+				// A missing, malformed or non-finite reply yields an empty Rect rather than throwing.
+				return _RectFromReply(UP_MPMediaItemArtwork_get_bounds(Uuid));
 			}
 		}
 		
 		public virtual UnityEngine.Rect imageCropRect {
 			get {
-				// Unboxes the same way as bounds, so the same throw applies.
-				return (UnityEngine.Rect)_Serializer._Deserialize(UP_MPMediaItemArtwork_get_imageCropRect(Uuid));
+				// Falls back to an empty Rect the same way as bounds.
+				return _RectFromReply(UP_MPMediaItemArtwork_get_imageCropRect(Uuid));
 			}
 		}
 		
 		public virtual TELREVIK.iOS.Native.UIKit.UIImage Image(TELREVIK.Utils.Size size) {
-			// The size is serialized for the native call, and the reply uuid becomes a UIImage
-			// wrapper, or null through the as cast.
+			// The size is serialized for the native call. A null or empty reply means no image was
+			// rendered and gives null; otherwise the reply uuid becomes a UIImage wrapper, or null
+			// through the as cast.
 			string uuid = UP_MPMediaItemArtwork_imageWithSize_(Uuid, _Serializer._Serialize(size));
+			if (uuid == null || uuid.Length == 0) {
+				return null;
+			}
 			return _ObjectCache._Create(typeof(TELREVIK.iOS.Native.UIKit.UIImage), uuid) as TELREVIK.iOS.Native.UIKit.UIImage;
 		}
 		#endregion
